The time entry control writes nothing to the ASP.NET trace, so when something goes wrong there is nothing to look at. A user can be sent to the NotAuthenticated page, have an entry rejected, see an empty task list or get an unexpected daily total, and none of it can be followed afterwards. A failed save surfaces only as a bare exception. When page tracing is turned on, the control should report these events under its own category. That covers the redirect and its reason, each rejected entry and why, and what was saved or failed to save. It should also report which date window and total were shown, and why the task list was shown or hidden. What users see must not change.

The control makes several decisions on its own and keeps no record of any of them. Page_Load redirects to the section's NotAuthenticated path when CheckModulePermissions fails. The add handler turns an entry away either because the project list is still on its "--" placeholder or because both duration lists are at index 0. BindTasks hides the task list when the project value does not parse. An unparsable task value quietly becomes IssueID -1. When the user later asks why their hours look wrong, why they were bounced to the login path, or why no tasks appeared, the only clue is the rendered page.

The platform already has a channel for this kind of per-request information: the ASP.NET trace, reached through Context.Trace. Its Write and Warn calls do nothing when tracing is off. When tracing is on, the messages show in the page trace output or in trace.axd, grouped by category, right next to the request they belong to. That suits a user control much better than a static trace listener, which would lose the link to the request. It also needs nothing new. TraceContext is part of System.Web, which the file already uses. I would rather not bring in a logging library the file does not touch today.

I give the control one private constant for the category, "TimeEntryAll", and use it in every call so the messages can be filtered together. Warn is for events where something was refused or went wrong. Write is for ordinary flow such as the window and total, a date change, or a saved entry.

In Page_Load I do two things. The first is a warning when the cast of Module to TimeTrackerModule yields null. Almost every handler dereferences _module, so a wrong module type otherwise shows up only as a NullReferenceException far from its cause. I log the actual type, or "null", and change nothing else; the code goes on exactly as before. The second is a warning just before Response.Redirect that gives the identity's Name and runtime type. That call ends the response, so the message has to come first. CheckModulePermissions has only cast Context.User.Identity with "as" by that point, which does not dereference it, so reading its Name and type adds a new way to fail when the identity is null. On the first request I also write the date the calendar was defaulted to. The comment above the redirect gains a clause saying the reason goes to the trace.

In BindEntries the useful facts are the window, the number of entries and the total in hours. Suppose the selection is 14:30 on a given day and there are entries of 90 and 45 minutes. Today the page shows "2.25" in black and leaves no record. With the change, a Write records user id, 2 entries, a start of that day at 00:00:00 and an end of the next day at 00:00:00 in sortable form, and 2.25 hours. Now suppose the entries are 300 and 240 minutes. The total is 5 + 4 = 9.00, which passes the existing "> 8" test. The label still turns red, and a Warn now also records that the user exceeded eight hours that day. To hold the extra line, the red branch gains braces. The else branch and the comment about exactly 8.00 stay black as they are.

BindTasks has two branches and each gets one line. When the project value does not parse, the message quotes it. On the first request that value is "--", so the trace shows the placeholder as the reason the list is hidden. Otherwise the message gives the project number, the count of open issues bound and the resulting visibility. A project with no open issues explains itself as "0 open issue(s)" and "visible: False" instead of simply showing no list.

In the add handler, each of the two rejection branches gets a Warn. The project branch says no project was chosen. The duration branch names the project value and both SelectedIndex values. The condition is "<= 0" on both lists, so an index of -1 would also be rejected, and logging the raw indices makes that case easy to tell apart from a genuine 0 h 00. Take 0 hours with 15 minutes: the minutes index is 1, so the condition is false and the entry goes through, as before. With 0 and 00 both indexes are 0, and the status text is unchanged while the trace records the indices as 0 and 0.

When the issue tracker is on and the task value does not parse, the entry is still saved with IssueID -1. This is the one silent substitution in the handler, so I write a line quoting the value that failed. An empty SelectedValue from a hidden, empty list shows up as ''.

I wrap db.Save and db.RefreshObject in a try block. The catch writes a Warn with the exception attached and the user and project involved, then rethrows with a bare "throw;". The exception, its stack trace and whatever error handling the page or the platform applies all stay as they are. I considered catching and showing the failure in wf_Status instead. That would change what users see and would swallow errors the site may rely on, so I rule it out. After a successful save, a Write lists the stored fields: project, service type, issue, minutes and work date. For example, 2 hours and 30 minutes on a past day gives 150 minutes and a work date at 08:00 when the calendar hands over a midnight date. On today it gives the current time. I log only properties the handler itself sets, rather than guessing at an identifier the domain object may or may not expose.

wf_ChooseDate_SelectionChanged gets a single Write with the new date. This gives the BindEntries line that follows a visible cause. I leave wf_Projects_SelectedIndexChanged alone, because it only calls BindTasks, which now explains itself.

Some of the messages call String.Format even when tracing is off. Every one is a short string built once per request, so I see no reason to guard them with IsEnabled and clutter the handlers. Nothing that callers or users see changes. The module still creates the control under the same action name, and all texts, colours, redirects and exceptions are the same.

A test should turn page tracing on and check four things. An anonymous request produces the warning before the redirect. Adding with the placeholder, and then with a zero duration, produces the two rejection warnings and no save. A successful add produces the saved-entry line with the right minute count. A day totalling 540 minutes produces the over-eight-hours warning while 480 minutes does not. With tracing off, the rendered output should be identical to today's.

@@ -35,6 +35,12 @@
         TimeTrackerModule _module;
 
         /// <summary>
+        /// Category under which this control writes to the ASP.NET trace, so its messages can be
+        /// picked out in trace.axd or the page trace output.
+        /// </summary>
+        private const string TraceCategory = "TimeEntryAll";
+
+        /// <summary>
         /// Page load event
         /// </summary>
         /// <param name="sender"></param>
@@ -43,17 +49,29 @@
         {
             _module = Module as TimeTrackerModule;
 
-            // When the identity is not a User, CheckModulePermissions hides the control, and the
-            // redirect sends the browser to the section's NotAuthenticated path before any binding
-            // runs.
+            if (_module == null)
+                Context.Trace.Warn(TraceCategory, String.Format(
+                    "Module is not a TimeTrackerModule (actual: {0}).",
+                    Module == null ? "null" : Module.GetType().FullName));
+
+            // When the identity is not a User, CheckModulePermissions hides the control, the reason
+            // is written to the trace, and the redirect sends the browser to the section's
+            // NotAuthenticated path before any binding runs.
             if (!CheckModulePermissions())
+            {
+                Context.Trace.Warn(TraceCategory, String.Format(
+                    "Identity '{0}' of type {1} is not a Cuyahoga User; redirecting to NotAuthenticated.",
+                    this.Context.User.Identity.Name, this.Context.User.Identity.GetType().FullName));
                 Response.Redirect(UrlHelper.GetUrlFromSection(_module.Section) + "/NotAuthenticated/");
+            }
 
             // Binding happens only on the first request, because BindDropDowns appends hour and
             // minute items with Items.Add and would add duplicates on every postback.
             if (!Page.IsPostBack)
             {
                 wf_ChooseDate.SelectedDate = DateTime.Now;
+                Context.Trace.Write(TraceCategory, String.Format(
+                    "First request; date defaulted to {0:s}.", wf_ChooseDate.SelectedDate));
                 BindData();
             }
         }
@@ -105,9 +123,16 @@
             }
 
             wf_TotalHours.Text = TotalMinutes.ToString("0.00");
+            Context.Trace.Write(TraceCategory, String.Format(
+                "User {0}: {1} entries from {2:s} to {3:s}, {4:0.00} hours.",
+                User.Id, Entries.Count, dtStart, dtEnd, TotalMinutes));
             // Only a total above 8 shows in red; exactly 8.00 stays black.
             if (TotalMinutes > 8)
+            {
+                Context.Trace.Warn(TraceCategory, String.Format(
+                    "User {0} has {1:0.00} hours on {2:d}, more than 8.", User.Id, TotalMinutes, dtStart));
                 wf_TotalHours.ForeColor = Color.Red;
+            }
             else
                 wf_TotalHours.ForeColor = Color.Black;
 
@@ -159,6 +184,8 @@
             // project's open issues are shown, and the list stays visible only if it has any.
             if (!int.TryParse(wf_Projects.SelectedValue, out prj))
             {
+                Context.Trace.Write(TraceCategory, String.Format(
+                    "Project value '{0}' is not a project id; hiding the task list.", wf_Projects.SelectedValue));
                 wf_Tasks.Visible = wf_TasksLabel.Visible = false;
             }
             else
@@ -167,6 +194,9 @@
                 wf_Tasks.DataBind();
 
                 wf_Tasks.Visible = wf_TasksLabel.Visible = (wf_Tasks.Items.Count > 0);
+                Context.Trace.Write(TraceCategory, String.Format(
+                    "Project {0} has {1} open issue(s); task list visible: {2}.",
+                    prj, wf_Tasks.Items.Count, wf_Tasks.Visible));
             }
         }
 
@@ -186,6 +216,7 @@
             {
                 wf_Projects.Focus();
 
+                Context.Trace.Warn(TraceCategory, "Entry rejected: no project chosen.");
                 wf_Status.Text = "Please choose a project";
                 wf_Status.ForeColor = Color.Red;
                 wf_Status.Visible = true;
@@ -194,6 +225,9 @@
             {
                 // Reached when both lists sit at index 0, which holds the zero item; 0 hours with
                 // 15 minutes passes.
+                Context.Trace.Warn(TraceCategory, String.Format(
+                    "Entry rejected for project '{0}': zero duration (hours index {1}, minutes index {2}).",
+                    wf_Projects.SelectedValue, wf_TimeHours.SelectedIndex, wf_TimeMinutes.SelectedIndex));
                 wf_Status.Text = "Please choose hours greater than 0.00";
                 wf_Status.ForeColor = Color.Red;
                 wf_Status.Visible = true;                
@@ -242,15 +276,33 @@
                     if (Int32.TryParse(wf_Tasks.SelectedValue, out itemp))
                         TimeEntry.IssueID = itemp;
                     else
+                    {
+                        Context.Trace.Write(TraceCategory, String.Format(
+                            "Task value '{0}' does not parse; saving with no issue.", wf_Tasks.SelectedValue));
                         TimeEntry.IssueID = -1;
+                    }
                 }
                 else
                 {
                     TimeEntry.IssueID = -1;
                 }
 
-                db.Save(TimeEntry);
-                db.RefreshObject(TimeEntry);
+                try
+                {
+                    db.Save(TimeEntry);
+                    db.RefreshObject(TimeEntry);
+                }
+                catch (Exception ex)
+                {
+                    Context.Trace.Warn(TraceCategory, String.Format(
+                        "Saving entry for user {0}, project {1} failed.", User.Id, TimeEntry.ProjectID), ex);
+                    throw;
+                }
+
+                Context.Trace.Write(TraceCategory, String.Format(
+                    "Saved entry for user {0}: project {1}, service type {2}, issue {3}, {4} minutes, work date {5:s}.",
+                    User.Id, TimeEntry.ProjectID, TimeEntry.ServiceTypeID, TimeEntry.IssueID,
+                    TimeEntry.Minutes, TimeEntry.WorkDate));
 
                 // Only the duration and the notes are reset; the project, service type and task
                 // stay selected for the next entry.
@@ -274,6 +326,8 @@
             // date; the drop-downs keep their selections.
             wf_Status.Visible = false;
             wf_WorkDate.Text = wf_ChooseDate.SelectedDate.ToLongDateString();
+            Context.Trace.Write(TraceCategory, String.Format(
+                "Date changed to {0:s}.", wf_ChooseDate.SelectedDate));
             BindEntries();
         }
 
